Dismissing an update is meant to hold until something newer turns up, but today an automatic check offers any version whose text differs from the dismissed one. Someone who dismisses 1.3.0 is asked again when the feed steps back to 1.2.1, or when 1.3.0 reappears with different build metadata. An automatic check should speak up only for a version that really ranks above the dismissed one, with prereleases below their release and rc10 above rc9. Checks the user asks for must still always answer, and version texts that cannot be ranked should behave as they do now.

ShouldOffer promises in its summary that what the user dismissed stays dismissed until something newer, but the expression under it never asks about newer. It returns true for a manual check and otherwise compares the two version texts for equality, ignoring case. Any difference counts, whichever direction it points. The rule as written is really "until something else", and the gap shows whenever a feed's current version moves backwards.

Take a dismissed version of 1.3.0 and an automatic check that finds 1.2.1, as happens when a release is withdrawn and the feed points at a maintenance build. The strings differ, so the present expression gives true and the user is asked again, about something older than what they already turned down. With a real ranking, 1.2.1 sits below 1.3.0 and the answer is false. AppUpdater calls ShouldOffer in an else branch and probably screens out versions older than the running one before that, but such a screen would not help here: 1.2.1 can be newer than what is installed and still older than what was dismissed.

The ranking has to live behind ShouldOffer, with its signature untouched, because the updater and the tests both call it with two strings and a flag. I keep manual as the first operand, so a check the user asked for still answers whatever was dismissed. For the numeric part I lean on System.Version, which orders 1.10.0 above 1.9.0 where a plain string comparison would not. It does not accept a prerelease suffix, though, so the text has to be split at the first dash and the label compared separately. Parsing the whole string with Version alone would leave every release candidate unranked.

Labels need some care. When the numbers match, a version without a label is the release and ranks above any labelled one, so a dismissed 1.2.0-rc1 does not hide 1.2.0. When both carry labels, a straightforward ordinal comparison would put rc10 below rc9, and that would be worse than the present behaviour, since today rc10 is offered after rc9 is dismissed. I therefore pad every run of digits in a label with zeros to a fixed width before comparing. With rc9 dismissed and rc10 found, the present lines give true, and the new ones also give true because the padded 10 sorts after the padded 9. Twenty digits is wide enough for date-stamped build numbers too.

Case has to stay irrelevant: the tests expect 1.2.0-RC1 to remain quiet against a dismissed version that is probably 1.2.0-rc1. Comparing labels with OrdinalIgnoreCase keeps that, since the two come out equal and equal is not newer.

Build metadata is the one place where I deliberately silence something besides older versions. Going from 1.3.0+5 to 1.3.0+6 is a text difference today and so triggers an offer. Everything after the plus sign conventionally carries no precedence, so I drop it before ranking and the second build counts as the same dismissed version. The user can still reach it through a manual check.

Some texts have no rank at all. The dismissed version may be empty or null when nothing has been dismissed yet, and a feed could name a version with a leading letter that Version refuses to parse. If either side fails to parse, I fall back to the present rule, where the two only have to differ. That means a first offer is never lost, and an unparseable name is neither more nor less talkative than before. Labels that end in something like a commit hash do get an arbitrary order, which I accept because the number in front normally decides.

Tests should pin the direction first: 1.2.1 after a dismissed 1.3.0 is quiet when automatic and offered when manual, while 1.3.1 is offered both ways. Beyond that I want 1.10.0 over 1.9.0, rc10 over rc9, rc1 staying quiet after the final release is dismissed, differing metadata staying quiet, and an empty dismissed version still letting an offer through.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Ralnovia.Core.Update;
 
 /// <summary>
@@ -13,6 +15,10 @@
 
     /// <summary>One year: the longest interval between checks.</summary>
     public const int MaxIntervalHours = 8760;
+
+    /// <summary>Digits a number inside a prerelease label is padded to before labels are compared:
+    /// room for a date-stamped build number.</summary>
+    private const int LabelNumberWidth = 20;
 
     /// <summary>How long after a launch the first check runs. A relaunch inside that window must
     /// still be asked, so the wait is the honest upper bound on that promise, not its floor: the
@@ -45,13 +51,48 @@
         return due - now;
     }
 
-    /// <summary>Whether a finished check is worth telling the user about: anything newer, or the
-    /// same check they asked for. What they dismissed stays dismissed until something newer.</summary>
+    /// <summary>Whether a finished check is worth telling the user about: a version newer than the
+    /// one they dismissed, or any answer to a check they asked for. A feed that steps back to an
+    /// older version does not reopen the question.</summary>
     public static bool ShouldOffer(string version, string dismissedVersion, bool manual) =>
-        manual || !string.Equals(version, dismissedVersion, StringComparison.OrdinalIgnoreCase);
+        manual || IsNewer(version, dismissedVersion);
+
+    /// <summary>Whether one version ranks above another. A prerelease ranks below its release.
+    /// Texts that are not versions have no rank, so those only have to differ.</summary>
+    private static bool IsNewer(string version, string other)
+    {
+        if (SplitVersion(version) is not { } left || SplitVersion(other) is not { } right)
+        {
+            return !string.Equals(version, other, StringComparison.OrdinalIgnoreCase);
+        }
+        var order = left.Number.CompareTo(right.Number);
+        if (order != 0)
+        {
+            return order > 0;
+        }
+        if (left.Label.Length == 0 || right.Label.Length == 0)
+        {
+            return left.Label.Length < right.Label.Length;
+        }
+        return string.Compare(left.Label, right.Label, StringComparison.OrdinalIgnoreCase) > 0;
+    }
 
     public static bool ShouldApplyQuietly(bool autoUpdate, bool busy, TimeSpan unusedFor) =>
         autoUpdate && !busy && unusedFor >= QuietApplyIdle;
+
+    /// <summary>The number and the prerelease label of a version, or null when the text is not one.
+    /// Build metadata after a plus sign never makes a version newer, so it is dropped. Numbers in
+    /// the label are padded, which sorts rc10 after rc9.</summary>
+    private static (Version Number, string Label)? SplitVersion(string? text)
+    {
+        var parts = (text ?? "").Split('+')[0].Split('-', 2);
+        if (!Version.TryParse(parts[0], out var number))
+        {
+            return null;
+        }
+        var label = parts.Length > 1 ? parts[1] : "";
+        return (number, Regex.Replace(label, "[0-9]+", run => run.Value.PadLeft(LabelNumberWidth, '0')));
+    }
 
     /// <summary>Only an HTTPS feed is trusted. Plain HTTP is honoured only against loopback,
     /// which is what a release directory tested on a developer's machine looks like.</summary>
